The account tests accept a refused input on the strength of its message alone. A nickname page that complains about "Al" but stores it anyway still passes, and so does a login or registration page that reports a failure and opens the game regardless. In the gift-code test the success popup is still up when Cancel is tapped, so a Cancel that sends the code goes unnoticed, and nothing checks the five-second limit between two sends. These tests should fail whenever a refused, throttled or cancelled input takes effect. No existing check should be lost.

The weakness is the same in all of these tests: they look at what the page says after a bad input, not at what the page does. A validation message and a refusal are two separate things. A page can draw the message and still carry on with the value, and a check on drawn text cannot tell the two apart.

The nickname test shows this most plainly. It types "Al", presses Return and expects "*Name should be more than 3 chars length", then types twenty-one x characters and expects "*New name is too long". Suppose the page assigns UserData.nickname before it measures the length. With "Al" the stored name becomes "Al", the message is still drawn, and the present lines pass. To catch that I need a known name in place beforehand, so I set UserData.nickname to "Tester" at the start and expect it still to be "Tester" after each refusal. With the same faulty page, the first comparison then sees "Al" and fails.

The second effect of a wrongly accepted input is that the page hands over to the game, which these tests can observe through the EditorManager component on the page's object. Nothing next to the refusals in the login, registration and nickname tests looks at it. I want one small helper for this, StaysClosed, which takes the page's object and asserts that its EditorManager is not enabled. It relies on each scene starting with that component switched off, and that condition has to hold for any test that uses the helper.

Timing matters in that helper. A page probably completes over the next few frames instead of inside the input event, so asserting straight after the message could pass simply because the handover has not happened yet. I let three frames run before looking. In the nickname test I also compare the stored name after those frames, so a name written late is caught along with one written at once. The extra frames should not disturb the steps that follow, since the messages and forms presumably wait for a tap or for seconds to pass.

In the login test the check belongs right after the failure message for the short name, and in the registration test right after "Registration failed" for the address "arthur@". I do not compare the stored nickname in those two places. A login or registration form may well keep its working text somewhere I should not pin down here, and the outcome that counts is that a failed attempt does not open the game.

The gift-code test has a different cause. Once the code is sent, the gift popup is active, and the test never puts it away. It then reopens the form, taps Cancel at 744, 543 and checks only that "Enter giftcode" is gone. If Cancel were wired to send the code as well, the popup would already be active and the form would close, so the present lines pass. With the popup set inactive first, the same faulty Cancel turns it active again and the new assertion on gift.activeSelf fails.

There is a second trap in that step. The Cancel tap comes only moments after a send, so a Cancel that wrongly sends might be held back by the throttle and look innocent. I therefore let 5 * 30 frames, 150 in all, go by before tapping it. At that point nothing except the button's own behaviour keeps the code from going out.

The throttle itself also needs a check between two sends. The test is about a code being sent at most every five seconds, yet after its one successful send it never tries another. A page that waits once and then sends freely would pass. I reopen the form right after the send, enter the same code and tap OK: the popup must stay away and the form must stay open. After another 150 frames the same tap must bring the popup back, which shows that the refusal came from the wait and not from a form that has stopped working.

I considered a fresh scene for Cancel, which would also start with the popup hidden. It would lose the sequence that makes the throttle interesting, though, and putting the popup away with SetActive is enough to make each later observation mean something. I reuse the same code text because it is already known to be accepted, so a different one would add a question that has nothing to do with timing.

These assertions state what the pages ought to do, and whether the pages already do it still has to be confirmed by running them. The two I would watch are the stored name after a refusal and the second send inside the wait, because neither is pinned down today. If one of them fails, the fault is in the page and should be mended there, not by softening the test. All the existing assertions stay as they are.

@@ -35,6 +35,17 @@
 	/// </summary>
 	static bool Shows(string text) { Host.RunFrames(1); return GUI.drawn.Contains(text); }
 
+	/// <summary>
+	/// Checks that a refused input has not opened the game: the EditorManager beside the page must
+	/// still be disabled. Three frames run first, because a page may hand over only in the frames
+	/// after the input, and a check made at once would miss that.
+	/// </summary>
+	static void StaysClosed(GameObject page)
+	{
+		Host.RunFrames(3);
+		Assert.False(page.GetComponent<EditorManager>().enabled);
+	}
+
 	// buttons of the login page (2048 x 1137 design scaled to the 1280 x 720 screen), as its Start lays them out
 	const float Left = 490, Right = 790, Middle = 640;
 
@@ -103,6 +114,7 @@
 		Tap(Left, 530); // Login
 		Assert.Equal(PageLogin.USER_LOGIN_FAILED, page.state);
 		Assert.True(Shows("Name should be more than 3 chars length"));
+		StaysClosed(page.gameObject);
 
 		Tap(Middle, 553); // Reset Password
 		Assert.True(Shows("Enter your email"));
@@ -135,6 +147,7 @@
 		Tap(Left, 144 + 432 + 47);
 		Assert.Equal(PageLogin.USER_REGISTER_FAIL, page.state);
 		Assert.True(Shows("Registration failed"));
+		StaysClosed(page.gameObject);
 		Tap(Middle, 553); // OK: back to the form
 		Host.Type("TextFieldForUserMail", "arthur@example.com");
 		Host.RunFrames(1);
@@ -166,6 +179,7 @@
 	public void NicknameMustBeThreeToTwentyCharacters()
 	{
 		MapTests.Player();
+		UserData.nickname = "Tester"; // the name that every refused one must leave in place
 		GameObject page = null;
 		Host.Build(() =>
 		{
@@ -177,10 +191,15 @@
 		Host.RunFrames(1);
 		Key(KeyCode.Return);
 		Assert.True(Shows("*Name should be more than 3 chars length"));
+		// The message alone does not prove a refusal: the page could complain and store the name.
+		StaysClosed(page);
+		Assert.Equal("Tester", UserData.nickname);
 		Host.Type("TextFieldForUserNickname", new string('x', 21));
 		Host.RunFrames(1);
 		Key(KeyCode.Return);
 		Assert.True(Shows("*New name is too long"));
+		StaysClosed(page);
+		Assert.Equal("Tester", UserData.nickname);
 
 		Host.RunFrames(6 * 30);
 		Host.Type("TextFieldForUserNickname", "Commander");
@@ -220,9 +239,32 @@
 		Assert.True(gift.activeSelf);
 		Assert.False(Shows("Enter giftcode"));
 
+		// The gift popup is put away after each send, so that only a new send can show it again.
+		gift.SetActive(false);
 		Host.Click(button);
 		Assert.True(Shows("Enter giftcode"));
+		Host.Type("TextFieldForCode", "GIFT-2026");
+		Tap(536, 543); // OK right after the last send: held back, and the form stays open
+		Host.RunFrames(3);
+		Assert.False(gift.activeSelf);
+		Assert.True(Shows("Enter giftcode"));
+
+		Host.RunFrames(5 * 30);
+		Tap(536, 543); // the wait is over: the same form sends again
+		Host.RunFrames(3);
+		Assert.True(gift.activeSelf);
+		Assert.False(Shows("Enter giftcode"));
+
+		gift.SetActive(false);
+		Host.Click(button);
+		Assert.True(Shows("Enter giftcode"));
+		Host.Type("TextFieldForCode", "GIFT-2026");
+		// Cancel is tapped outside the five-second wait, so the throttle cannot hide a code that
+		// Cancel sends by mistake.
+		Host.RunFrames(5 * 30);
 		Tap(744, 543); // Cancel
+		Host.RunFrames(3);
+		Assert.False(gift.activeSelf);
 		Assert.False(Shows("Enter giftcode"));
 	}
 }
